The window tests only cover the happy path at one size and one pointer path. Nothing checks that the window can shrink, or that a grow-and-shrink-back returns to the starting surface. Nothing checks that a click without movement leaves the camera alone, or that plain hovering neither captures nor rotates. Nothing checks that leaving the square puts the cursor back, or that the selection pass leaves no trace in the window's corners. I want these cases pinned down. The pixel checks should also cover the far corner, so a stretched or offset picture fails.

The constructor builds a 160 by 120 form, hands the panel to the device through Init and refreshes once, so every test starts with a lime square on black already in the window. Pixels come back through WindowPixel, which binds a delegate to the surface's non-public GetPixelColor and flips the row from a top-left to a bottom-up origin. The mouse tests set a TestFormCallback bound to the device's camera, build a GLInteractivityOperationsCollection, attach it, and then call OnMouseDown, OnMouseMove and OnMouseUp directly with a stack bool for the relay flag.

Each test probes only the one path it was written for. DeviceInAControlRendersItsSceneIntoTheWindow reads the centre (80, 60) and the near corner (2, 2), but never the far corner. A picture that is stretched toward the bottom right, or drawn with an offset, could still put lime at the centre and black at (2, 2), so it would pass. The resize test reads the centre and (319, 239) but not (2, 2), which is the mirror of the same gap. Neither the start state nor the resized state is checked at both corners.

Resizing is tested in one direction only, growing to 320 by 240. A surface that can grow but does not rebuild or reset its viewport when it gets smaller would go unnoticed. So would a surface that keeps some state from its largest size. Two cases follow from that. The first shrinks the form to 80 by 60 and expects the surface dimensions to follow and the square to sit at (40, 30). The second grows to 320 by 240 and comes back to 160 by 120. It expects the surface and the picture to be exactly what the constructor produced.

Rather than copy three asserts into every place that checks the scene, I want one helper that takes a size. It checks lime at (Width / 2, Height / 2), black at (2, 2) and black at (Width − 1, Height − 1). For the starting window that means (80, 60) lime, (2, 2) black and (159, 119) black. The original test checked the first two of these; the third is new. For the grown window it gives (160, 120) lime, (2, 2) black and (319, 239) black. The resize test checked the first and third; (2, 2) is new. For 80 by 60 it gives (40, 30) lime and (79, 59) black. So every existing pixel check survives unchanged inside the helper, and each call adds at least one corner. Nothing is loosened.

The helper leaves out the dimension assert on purpose. The resize tests check SurfaceDimensions before calling Refresh, because the point is that the form's messages alone must reach the surface. Folding that check into a helper that is called after Refresh would blur the order. The explicit Assert.Equal on the size stays where it is, and the new resize tests follow the same pattern.

The two mouse tests repeat the same three statements: assign FormControlCallback, build the collection, attach it. With three more pointer tests coming, that would be five copies. A small helper that takes the already-filled collection sets the callback and attaches. It keeps the one choice that matters, the callback bound to m_Device.Camera, in one place. The only change in order is that the callback is now assigned after the operations are added to the collection rather than before. The collection is a plain object built in the test, so this is probably immaterial, because nothing reaches the device until AttachInteractivity is called. I keep the operation choice in each test, because which operation is attached is exactly what distinguishes them.

For the trackball, the existing drag test proves a real drag captures, rotates and releases. It does not prove that capture starts from nothing. If an earlier test or the constructor left capture held, the assert after the press would still pass as long as the inner window is the holder. So I assert IntPtr.Zero from CapturedWindow before the press. CapturedWindow reads the holder by releasing capture and restoring it, so the extra read leaves the state as it was.

Two trackball cases are missing. A click that presses and releases at (80, 20) without moving is no drag. The rotation must equal the value read before the press, capture must be cleared afterwards and the cursor must be back to Cursors.Default. An operation that rotated by some fixed amount on press, or left capture held when no move arrived between press and release, would fail this. The other case is a mouse that moves from (80, 20) to (110, 20) with MouseButtons.None. That is the same path as the real drag but without a press. It must neither capture nor change the rotation. Together with the existing drag, this pins the rotation to the drag itself rather than to any pointer motion.

For the cursor-change operation, the hit test only checks the move onto the square. Cursor changes usually fail on the way back: the hand stays up after the pointer leaves the object. A new case moves to (80, 60) and expects Cursors.Hand. It then moves to (2, 2), which is black background in the 160 by 120 window, and expects Cursors.Default. It uses the same scene as the hit test, with the sink set before the quad, so the square is the only pickable thing.

Both hit-test cases also have to show that the selection pass, which draws a selection map, does not leave the window surface replaced or its picture spoiled. The existing test asserts Assert.Same on RenderSurface and then reads lime at the centre after a refresh. I replace that single read with the helper at 160 by 120. A selection map that leaked into the window, or a viewport left at the wrong size after the pick, would now also show up at (2, 2) or (159, 119), not only at the centre. The leaving test ends the same way, after two hit tests instead of one.

An edge case is the order between the moves and the refresh in the hit tests. The existing test changes Scene and attaches without refreshing before the move. That suggests the pick renders the scene on its own; the new test copies that pattern exactly instead of adding a refresh the original does not need. Another is the form's dock: the panel fills the form, so setting ClientSize on the form is what reaches the panel. The grow-and-shrink-back case relies on that twice, with Application.DoEvents after each change, as the existing resize does.

I considered a guard in WindowPixel that rejects coordinates outside SurfaceDimensions. But every coordinate the tests pass now follows from the size the helper receives. And the seeded (1, 1, 1) already makes a read that writes nothing fail the black checks. So the guard would add nothing these cases need.

The comments have to stay true. The drag test's comment now says that nothing holds capture before the press. The hit test's comment now says the refresh must draw the square with black around it, since the helper checks the corners. The resize comment still describes the square at (160, 120) in the 320 by 240 window, and the helper checks that point.

What the new cases pin down, in short, is this. The surface follows the control both up and down, and a round trip restores it. The trackball rotates only on a held drag and always ends with capture cleared and the default cursor. The hover cursor tracks the pointer off the object as well as onto it. Neither pick disturbs the window's picture at its centre or at either corner.

@@ -82,12 +82,31 @@
 		return hWnd;
 	}
 
+	/// <summary>
+	/// Gives the device a form callback bound to its camera and attaches the operations.
+	/// </summary>
+	void Attach( GLInteractivityOperationsCollection operations )
+	{
+		m_Device.FormControlCallback = new TestFormCallback { Camera = m_Device.Camera };
+		m_Device.AttachInteractivity( operations );
+	}
+
+	/// <summary>
+	/// Checks that a window of the given size holds the lime square at its middle and black at
+	/// both the top left and the bottom right corner.
+	/// </summary>
+	void AssertSquareAtTheMiddle( Size size )
+	{
+		Assert.Equal( Color.Lime.ToArgb(), WindowPixel( size.Width / 2, size.Height / 2 ).ToArgb() );
+		Assert.Equal( Color.Black.ToArgb(), WindowPixel( 2, 2 ).ToArgb() );
+		Assert.Equal( Color.Black.ToArgb(), WindowPixel( size.Width - 1, size.Height - 1 ).ToArgb() );
+	}
+
 	[Fact]
 	public void DeviceInAControlRendersItsSceneIntoTheWindow()
 	{
 		Assert.IsType<GLWindowRenderSurface>( m_Device.RenderSurface );
-		Assert.Equal( Color.Lime.ToArgb(), WindowPixel( 80, 60 ).ToArgb() );
-		Assert.Equal( Color.Black.ToArgb(), WindowPixel( 2, 2 ).ToArgb() );
+		AssertSquareAtTheMiddle( new Size( 160, 120 ) );
 	}
 
 	[Fact]
@@ -107,23 +126,46 @@
 		Application.DoEvents();
 		Assert.Equal( new Size( 320, 240 ), m_Device.RenderSurface.SurfaceDimensions );
 		m_Device.Refresh();
-		Assert.Equal( Color.Lime.ToArgb(), WindowPixel( 160, 120 ).ToArgb() );
-		Assert.Equal( Color.Black.ToArgb(), WindowPixel( 319, 239 ).ToArgb() );
+		AssertSquareAtTheMiddle( new Size( 320, 240 ) );
+	}
+
+	[Fact]
+	public void ShrinkingTheControlShrinksTheWindowAndTheSurface()
+	{
+		// The square must sit at the middle, (40, 30), of the 80 by 60 window, with black around it.
+		m_Form.ClientSize = new Size( 80, 60 );
+		Application.DoEvents();
+		Assert.Equal( new Size( 80, 60 ), m_Device.RenderSurface.SurfaceDimensions );
+		m_Device.Refresh();
+		AssertSquareAtTheMiddle( new Size( 80, 60 ) );
+	}
+
+	[Fact]
+	public void ResizingBackRestoresTheOriginalSurface()
+	{
+		// Growing and then shrinking back must leave the surface and the picture as they were at start.
+		m_Form.ClientSize = new Size( 320, 240 );
+		Application.DoEvents();
+		m_Form.ClientSize = new Size( 160, 120 );
+		Application.DoEvents();
+		Assert.Equal( new Size( 160, 120 ), m_Device.RenderSurface.SurfaceDimensions );
+		m_Device.Refresh();
+		AssertSquareAtTheMiddle( new Size( 160, 120 ) );
 	}
 
 	[Fact]
 	public unsafe void DragCapturesTheMouseAndSetsTheCursor()
 	{
-		m_Device.FormControlCallback = new TestFormCallback { Camera = m_Device.Camera };
 		GLInteractivityOperationsCollection operations = new GLInteractivityOperationsCollection();
 		operations.Add( new GLTrackballDragOperation() );
-		m_Device.AttachInteractivity( operations );
+		Attach( operations );
 		bool bRelay = false;
 		float fRotation = m_Device.Camera.Rotation;
 
-		// A left press at (80, 20) must capture the mouse into the surface's inner window and set
-		// the move cursor. The drag to (110, 20) must change the rotation, and the release must
-		// clear capture and restore the default cursor.
+		// Nothing holds capture before the press. A left press at (80, 20) must capture the mouse
+		// into the surface's inner window and set the move cursor. The drag to (110, 20) must
+		// change the rotation, and the release must clear capture and restore the default cursor.
+		Assert.Equal( IntPtr.Zero, CapturedWindow() );
 		m_Device.OnMouseDown( new MouseEventArgs( MouseButtons.Left, 1, 80, 20, 0 ), &bRelay );
 		Assert.Equal( (IntPtr)( (GLWindowRenderSurface)m_Device.RenderSurface ).InnerHWND, CapturedWindow() );
 		Assert.Equal( Cursors.SizeAll, Cursor.Current );
@@ -135,23 +177,79 @@
 	}
 
 	[Fact]
+	public unsafe void ClickWithoutMovingKeepsTheCameraAndReleasesCapture()
+	{
+		GLInteractivityOperationsCollection operations = new GLInteractivityOperationsCollection();
+		operations.Add( new GLTrackballDragOperation() );
+		Attach( operations );
+		bool bRelay = false;
+		float fRotation = m_Device.Camera.Rotation;
+
+		// A press and release at the same point is no drag: the rotation must stay, and capture
+		// and the cursor must end as they were before the press.
+		m_Device.OnMouseDown( new MouseEventArgs( MouseButtons.Left, 1, 80, 20, 0 ), &bRelay );
+		m_Device.OnMouseUp( new MouseEventArgs( MouseButtons.Left, 1, 80, 20, 0 ), &bRelay );
+		Assert.Equal( fRotation, m_Device.Camera.Rotation );
+		Assert.Equal( IntPtr.Zero, CapturedWindow() );
+		Assert.Equal( Cursors.Default, Cursor.Current );
+	}
+
+	[Fact]
+	public unsafe void MoveWithoutAButtonNeitherCapturesNorRotates()
+	{
+		GLInteractivityOperationsCollection operations = new GLInteractivityOperationsCollection();
+		operations.Add( new GLTrackballDragOperation() );
+		Attach( operations );
+		bool bRelay = false;
+		float fRotation = m_Device.Camera.Rotation;
+
+		// The same path as the drag, from (80, 20) to (110, 20), but with no button held.
+		m_Device.OnMouseMove( new MouseEventArgs( MouseButtons.None, 0, 80, 20, 0 ), &bRelay );
+		m_Device.OnMouseMove( new MouseEventArgs( MouseButtons.None, 0, 110, 20, 0 ), &bRelay );
+		Assert.Equal( fRotation, m_Device.Camera.Rotation );
+		Assert.Equal( IntPtr.Zero, CapturedWindow() );
+	}
+
+	[Fact]
 	public unsafe void HitTestRendersTheSelectionMapAndComesBackToTheWindow()
 	{
 		TestSink sink = new TestSink( null, 1 );
 		m_Device.Scene = d => { d.Background( Color.Black ); d.SetEventSink( sink, 7 ); d.FillQuad( Color.Lime, -25, -25, 25, 25 ); };
-		m_Device.FormControlCallback = new TestFormCallback { Camera = m_Device.Camera };
 		GLInteractivityOperationsCollection operations = new GLInteractivityOperationsCollection();
 		operations.Add( new GLCursorChangeInteractivityOperation() );
-		m_Device.AttachInteractivity( operations );
+		Attach( operations );
 		GLRenderSurface pWindowSurface = m_Device.RenderSurface;
 		bool bRelay = false;
 
 		// A move over the square's centre must show the hand cursor and leave the window surface
-		// in place, and a later refresh must still draw the lime square into the window.
+		// in place, and a later refresh must still draw the lime square, with black around it,
+		// into the window.
 		m_Device.OnMouseMove( new MouseEventArgs( MouseButtons.None, 0, 80, 60, 0 ), &bRelay );
 		Assert.Equal( Cursors.Hand, Cursor.Current );
 		Assert.Same( pWindowSurface, m_Device.RenderSurface );
 		m_Device.Refresh();
-		Assert.Equal( Color.Lime.ToArgb(), WindowPixel( 80, 60 ).ToArgb() );
+		AssertSquareAtTheMiddle( new Size( 160, 120 ) );
+	}
+
+	[Fact]
+	public unsafe void LeavingTheSquareRestoresTheDefaultCursor()
+	{
+		TestSink sink = new TestSink( null, 1 );
+		m_Device.Scene = d => { d.Background( Color.Black ); d.SetEventSink( sink, 7 ); d.FillQuad( Color.Lime, -25, -25, 25, 25 ); };
+		GLInteractivityOperationsCollection operations = new GLInteractivityOperationsCollection();
+		operations.Add( new GLCursorChangeInteractivityOperation() );
+		Attach( operations );
+		GLRenderSurface pWindowSurface = m_Device.RenderSurface;
+		bool bRelay = false;
+
+		// Onto the square the hand shows; off it again, at (2, 2) on the black background, the
+		// default cursor must come back. Both hit tests must leave the window surface and picture.
+		m_Device.OnMouseMove( new MouseEventArgs( MouseButtons.None, 0, 80, 60, 0 ), &bRelay );
+		Assert.Equal( Cursors.Hand, Cursor.Current );
+		m_Device.OnMouseMove( new MouseEventArgs( MouseButtons.None, 0, 2, 2, 0 ), &bRelay );
+		Assert.Equal( Cursors.Default, Cursor.Current );
+		Assert.Same( pWindowSurface, m_Device.RenderSurface );
+		m_Device.Refresh();
+		AssertSquareAtTheMiddle( new Size( 160, 120 ) );
 	}
 }
